Assigning IsDefaultValue on DisplayDefaultWrapper from code creates a small throwaway object every time, even though the property can only ever be true or false. The control belongs to the data grid, where many instances may be filled and refilled while rows scroll, so this adds needless garbage collection work on a path that should be cheap. Setting the flag should no longer allocate an object per assignment to carry the value. The property must otherwise behave as it does today: same name, same type, same default of false, and same effect on styles and bindings.

The IsDefaultValue setter passes its bool straight to SetValue. SetValue takes the value as object, so the compiler has to box the bool at that call, and each assignment creates a fresh heap object just to say true or false. The registration does the same with its default: new PropertyMetadata(false) boxes false once when the type is initialised. That one-off cost is harmless, but the setter pays on every call.

This matters because of where the control lives. Its namespace places it among the data grid controls, so there is probably one instance per cell, or at least many per grid, and code that fills cells would assign the flag again as rows are reused. A single box is tiny, on the order of 24 bytes in a 64-bit process, but a box that stays as the local value lives as long as that value does, and replacing it leaves the old one for the collector. I have no measurement to quote, and I expect a modest saving in allocation, not a visible jump in speed.

The flag is the only one of the four values with this problem. The others hold text, and a string is already a reference, so handing it to SetValue creates nothing extra. That keeps the work confined to IsDefaultValue, with no reason to touch how the text properties are stored or registered.

A bool has two possible values, so two boxed objects cover every case. I keep one for true and one for false as private static fields, TrueBox and FalseBox, and let a small private helper, GetBox, choose between them. The setter then passes GetBox(value) to SetValue. Sharing the objects across all instances is safe, because a boxed bool is never altered by anyone who casts it back; the cast only copies the value out. The registration uses FalseBox as its default too, so an untouched control and one explicitly set to false hold the very same object.

Take two wrappers, each assigned IsDefaultValue = true. At present the two assignments create two separate boxes, and ReadLocalValue on each control hands back a different object, though both equal true. With the shared boxes both calls hand back TrueBox, and neither assignment creates a box. Scaled up, a thousand assignments mean a thousand boxes today and none afterwards. For false the picture is similar: a control assigned false today holds a new box distinct from the one in the default metadata, while afterwards both are FalseBox.

One tempting alternative is to skip SetValue when the property already reads as the requested value. I reject it because it changes meaning. Assigning false to a control that merely shows the default false still establishes a local value, and that local value then outranks a style setter that would turn the flag on. An early return would lose that. It would also leave a one-way binding in place where an explicit assignment replaces it today. Calling SetValue every time, only with a cheaper argument, keeps those rules intact.

Another idea is to mirror the flag in an ordinary field kept current by a change callback, so that reads avoid the property system. The header states that these properties have no change callbacks, and reading a stored box back as a bool allocates nothing anyway. Such a field would also have to follow any default a subclass supplies through overridden metadata. That is more machinery and more ways to go wrong, for a cost that is not the one I am addressing.

Initialisation order is the one trap. Static field initialisers run in the order they are written, and the registration now reads FalseBox. If the boxes stood below the property, FalseBox would still be null at that moment, and registering a null default for a bool property fails. I therefore put both boxes at the top of the class, ahead of every registration, and say why in their comment so that nobody later moves them down as tidying.

The gain has a limit worth being clear about. Bindings and style setters in WPF write to the dependency property directly and do not go through the CLR setter, so values that arrive that way come in whatever box their source produced. They work as before and are not made cheaper. Only assignments through the IsDefaultValue property benefit, and the header comment should say it in those terms and not promise more.

A test can pin this down without counting bytes. Setting true on two instances and comparing their ReadLocalValue results by reference should give the same object, and likewise for false. Beside that, a new control should read false, assigning true and then false should read back each in turn, and assigning false to an untouched control should leave a local value and not the unset marker. That last check guards against someone adding the early return later.

@@ -3,6 +3,10 @@
  * IsDefaultValue, as dependency properties without change callbacks. Unlike DefaultTextBlock,
  * nothing here derives IsDefaultValue from ValueText or picks which text to show. Each value stays
  * exactly as set or bound, for styles and bindings to read.
+ *
+ * IsDefaultValue is the only value here that is not a reference type. Its setter and its default use
+ * two shared boxed booleans, so assigning it from code does not create a new box each time. Bindings
+ * and styles write to the dependency property directly and bring their own boxes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +15,18 @@
 {
     public class DisplayDefaultWrapper : ContentControl
     {
+        /// <summary>
+        /// Shared box for false, also the default of IsDefaultValueProperty. Static fields are
+        /// initialised in the order they are written, so the boxes must stay above the
+        /// dependency properties.
+        /// </summary>
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Shared box for true.
+        /// </summary>
+        private static readonly object TrueBox = true;
+
         /// <summary>
         /// Starts as an empty string and is never written by this class.
         /// </summary>
@@ -41,7 +57,7 @@
                    "IsDefaultValue",
                    typeof(bool),
                    typeof(DisplayDefaultWrapper),
-                   new PropertyMetadata(false)
+                   new PropertyMetadata(FalseBox)
                );
 
         /// <summary>
@@ -56,6 +72,16 @@
                 typeof(DisplayDefaultWrapper),
                  new FrameworkPropertyMetadata(string.Empty)
             );
+
+        /// <summary>
+        /// Returns the shared box for the given value, so that handing it to SetValue does not
+        /// allocate.
+        /// </summary>
+        private static object GetBox(bool value)
+        {
+            return value ? TrueBox : FalseBox;
+        }
+
         public string DefaultValueText
         {
             get
@@ -76,7 +102,8 @@
             }
             set
             {
-                SetValue(IsDefaultValueProperty, value);
+                // Always written, even when unchanged: a local value outranks style setters.
+                SetValue(IsDefaultValueProperty, GetBox(value));
             }
         }
 
